While a signing session is open, the client checks in the background whether the session is still alive. If the server stops answering and that check gives up after repeated failures, the problem is only written to the console. The window keeps showing the normal "signing content" status as if everything were fine. The user should see in the status area that the server connection failed, with the error details, shown as an error state.

`WaitForSessionIsAlive` runs on a thread-pool thread started by `ConnectToSession`. It loops while the token is not cancelled, `errorCounter < 5` and `_session != null`. Each faulted check increments `errorCounter`, keeps the exception in `err` and waits a little longer. After the loop, a non-zero `errorCounter` only leads to `Console.WriteLine(Properties.Resources.ServerConnectionError)` and `OnErrorOccurred(err)`, which also writes to the console. The last status the user saw was set by `ConnectToSession` as `SigningContent` with `valid = true`, and nothing replaces it. So when the check gives up, the user has no sign that the server is unreachable and that pressing sign will probably fail.

The fix is to show a status message when the loop has really given up, and to show it through the existing `ShowStatusMessage`. That method already raises the change notifications for `ConnectionStatusText` and `IsValidConnectionStatus`. It must not be called straight from the background thread, though, because bound properties would then change off the GUI thread. `SetUserInteractiveAction` already stores `_dispatcherInvokeFunc`, and the pending close action in the same loop already goes through it. I follow that pattern with a small private helper that posts `ShowStatusMessage` through the dispatcher. If `_dispatcherInvokeFunc` has not been set yet, for example when the view model is built without a window as in the tests that use the "mockup" session, the helper calls `ShowStatusMessage` directly. The text is `Properties.Resources.ServerConnectionError`, plus a new line and `GetErrorMessage(err)` when an exception was kept, so no new resource string is needed.

The condition needs care. `errorCounter != 0` after the loop does not always mean the loop gave up. It can also mean `_session` became null after one or two failures, because the session was signed, cancelled or dropped by `OnConnectionLost`. Showing a connection error then would overwrite a deliberate status such as `SignatureCanceled`. So the new message is shown only when `errorCounter >= 5`, the same limit the loop uses, and `_session` is still set. Cancellation through the token ends the loop with an exception from `Wait` before this block runs, so it cannot show the message. The console output stays exactly as it is for every non-zero count. I do not touch `CanSign`. The session object still exists and the user may still retry, and the alive loop has no way to recover once it has stopped anyway.

Example: the server refuses five checks in a row and `err` is an `AggregateException` wrapping a refused connection. Today the console gets the error text and the status still reads `SigningContent` in the valid state. With the change, the status reads `ServerConnectionError`, a new line, the aggregate message and the inner message, each on its own line, and `IsValidConnectionStatus` becomes false. A second example: two failures, then the user cancels and `_session` becomes null. The console output is the same as today and the status is left untouched.

A test on the mockup client should make the alive call fault five times and assert that `ConnectionStatusText` starts with `ServerConnectionError` and that `IsValidConnectionStatus` is false. A second test should end the session after fewer failures and assert that the status is not replaced.

@@ -681,6 +681,14 @@
 				{
 					this.OnErrorOccurred(err);
 				}
+				// The user is told only when the loop gave up on a session that still exists;
+				// a session ended on purpose keeps the status it already shows.
+				if (errorCounter >= 5 && _session != null)
+				{
+					this.ShowStatusMessageFromBackground(err != null
+						? string.Concat(Properties.Resources.ServerConnectionError, Environment.NewLine, GetErrorMessage(err))
+						: Properties.Resources.ServerConnectionError, false);
+				}
 			}
 		}
 
@@ -806,6 +814,22 @@
 		}
 
 		/// <summary>
+		/// writes status message from a background thread through the GUI thread when it is available
+		/// </summary>
+		/// <param name="msg">status mesage</param>
+		/// <param name="valid">specifies whether message content is valid state</param>
+		private void ShowStatusMessageFromBackground(string msg, bool valid)
+		{
+			var dispatcherInvokeFunc = _dispatcherInvokeFunc;
+			if (dispatcherInvokeFunc == null)
+			{
+				this.ShowStatusMessage(msg, valid);
+				return;
+			}
+			dispatcherInvokeFunc(() => this.ShowStatusMessage(msg, valid));
+		}
+
+		/// <summary>
 		/// requests private key password until it is correct
 		/// </summary>
 		private async Task<bool> TestCertificatePasswordAndRequest()
